The merger tests say little about what happens when a merger has not gone through. An approved merger waiting for the proposer's acknowledgement has no case of its own. The refusal case never checks that no proposal was left open. The rejected ballot looks only at the final status, the target's survival and one holder's units. Money or stations could therefore move too early, or on a failed vote, without a test noticing. We want the suite to pin down that nothing changes hands until a merger is approved and acknowledged, and that refused or rejected proposals leave nothing pending.

A merger is the most destructive thing a player can do here: it pays out holders, folds one treasury into another, hands over stations and removes a company. The rule worth guarding is that none of this happens before the proposal is both approved and acknowledged. The present lines guard it only in part. The ballot test runs the voting and review periods and then asks for `Rejected`, for the target still being in `sim.State.Companies`, and for alice still holding 4 units. Nobody's balance is looked at, and neither is the owner of any station.

Take the offer of 100 in that ballot test. Suppose settlement debited the acquirer for 4 units, 400 at 100 a share, before looking at the result. The status would still end as `Rejected`, the target would still exist and the units would still count 4, so the present lines pass. With cash and both treasuries captured just before the proposal and compared after the review, the acquirer's figure is 400 short and the test fails. The capture belongs after `sim.Update(60)`, because that minute of ordinary play may well change balances on its own, and the comparison must cover merger time alone.

The same test also goes through the review stage without looking at it. `UpdateCompanyMerger` is called with `VotingSeconds` and straight away with `ResultReviewSeconds`, so only the end state is seen. Between the two calls the proposal should be in `Results` with `ResultApproved` false. Asserting that there separates a ballot that was really lost from one that was won and then discarded. Once the review is over I also want `ActiveProposal` to be null, since a rejected proposal that lingered would probably block every later one.

The waiting period of an approved merger deserves its own case. With an offer of 115, the proposer approves and one second of merger time brings the proposal to `Results` with an approved outcome. An update of zero seconds at that point must do nothing: the status stays `Results`, the same proposal is still active, the balances match, alice still has her 4 units and the Madison station still belongs to the target. Then the second approving vote and another update of zero seconds settle it. If approval alone were enough to settle, the first zero-second update would already give `Approved`, and the new case would fail on its first status check.

I use zero seconds on both sides of the acknowledgement on purpose. The only difference between the two updates is then the vote, so the case shows that the vote triggers settlement and not elapsed time. What happens when the whole review period runs out on an approved but unacknowledged merger is a separate question. I leave it out, because I would have to check the service's intent before fixing an answer in a test.

The refusal test needs less. It ends with the proposal turned down after `me` sells one target unit. `AssertRefused` probably concerns itself with the command's outcome, though I still have to check how far it goes. Asserting at the end that `ActiveProposal` is null and that the target is still listed covers the refusals in that test together, since any of them that opened a ballot by mistake would leave it there.

I considered folding the waiting checks into a case that drives a merger to completion. A separate one reads better: its name states the rule, and a failure points directly at early settlement. I also thought of a shared helper for the balances, but a tuple of `alice.Cash` and the two treasuries is a single line, and comparing tuples shows all three values when they differ.

Nothing outside the tests has to change, and every existing assertion stays. The new checks use the state members, commands and lookups the tests already rely on. The one expectation I infer rather than read off is that a rejected proposal is cleared from `ActiveProposal` when its review ends. If that turns out false, it is a finding about the service and not a reason to soften the check.

@@ -55,6 +55,37 @@
     }
 
     [Fact]
+    public void Merger_ApprovedButNotAcknowledged_MovesNothingUntilTheProposerAcknowledges()
+    {
+        var (sim, me, alice, acquirer, target) = TwoPresidencies();
+        sim.Update(60);
+        var balances = (alice.Cash, acquirer.Treasury, target.Treasury);
+
+        sim.Apply(new ProposeCompanyMergerCommand(me.Id, acquirer.Id, target.Id, 115));
+        var proposal = sim.State.CompanyMerger.ActiveProposal!;
+        sim.Apply(new VoteCompanyMergerCommand(me.Id, proposal.Id, MergerVoteChoice.Approve));
+        sim.UpdateCompanyMerger(1);
+        Assert.True(proposal.ResultApproved);
+
+        // The same update of zero seconds that settles an acknowledged merger does nothing here.
+        sim.UpdateCompanyMerger(0);
+
+        Assert.Equal(MergerProposalStatus.Results, proposal.Status);
+        Assert.Same(proposal, sim.State.CompanyMerger.ActiveProposal);
+        Assert.Contains(target, sim.State.Companies);
+        Assert.Equal(balances, (alice.Cash, acquirer.Treasury, target.Treasury));
+        Assert.Equal(4, sim.State.GetPlayerHeldUnits(alice.Id, target.Id));
+        Assert.Equal(target.Id, sim.State.GetStationAt(City(sim, "Madison").Location)!.OwnerCompanyId);
+
+        // Only the acknowledging vote differs between the two updates, and now the merger settles.
+        sim.Apply(new VoteCompanyMergerCommand(me.Id, proposal.Id, MergerVoteChoice.Approve));
+        sim.UpdateCompanyMerger(0);
+
+        Assert.Equal(MergerProposalStatus.Approved, proposal.Status);
+        Assert.DoesNotContain(target, sim.State.Companies);
+    }
+
+    [Fact]
     public void Merger_IsRefusedBeforeAYearsPresidencyWithoutAMajorityOrByAnotherPlayer()
     {
         var (sim, me, alice, acquirer, target) = TwoPresidencies();
@@ -69,6 +100,10 @@
         // After me sells one target unit, the otherwise valid proposal is refused again.
         sim.Apply(new SellUnitsCommand(me.Id, target.Id, 1));
         AssertRefused(sim, new ProposeCompanyMergerCommand(me.Id, acquirer.Id, target.Id, 115));
+
+        // None of the refused proposals opened a ballot.
+        Assert.Null(sim.State.CompanyMerger.ActiveProposal);
+        Assert.Contains(target, sim.State.Companies);
     }
 
     [Fact]
@@ -76,6 +111,8 @@
     {
         var (sim, me, alice, acquirer, target) = TwoPresidencies();
         sim.Update(60);
+        // Captured before the proposal, so a rejected merger can be shown to cost nobody anything.
+        var balances = (alice.Cash, acquirer.Treasury, target.Treasury);
         sim.Apply(new ProposeCompanyMergerCommand(me.Id, acquirer.Id, target.Id, 100));
         var proposal = sim.State.CompanyMerger.ActiveProposal!;
 
@@ -89,11 +126,17 @@
         // No approving vote was cast, so running the full voting and review periods ends in
         // Rejected. The target survives and alice keeps her 4 units.
         sim.UpdateCompanyMerger(CompanyMergerService.VotingSeconds);
+        Assert.Equal(MergerProposalStatus.Results, proposal.Status);
+        Assert.False(proposal.ResultApproved);
         sim.UpdateCompanyMerger(CompanyMergerService.ResultReviewSeconds);
 
         Assert.Equal(MergerProposalStatus.Rejected, proposal.Status);
+        Assert.Null(sim.State.CompanyMerger.ActiveProposal);
         Assert.Contains(target, sim.State.Companies);
         Assert.Equal(4, sim.State.GetPlayerHeldUnits(alice.Id, target.Id));
+        // No money moved, and the target still owns its Madison station.
+        Assert.Equal(balances, (alice.Cash, acquirer.Treasury, target.Treasury));
+        Assert.Equal(target.Id, sim.State.GetStationAt(City(sim, "Madison").Location)!.OwnerCompanyId);
     }
 
     [Fact]
